The repaint routine of the seven-segment indicator repeats the same four-line choice seven times, once for each segment. Each copy differs only in the segment number. Because of this, the rule for picking a segment's brush exists in seven places, and a slip in one copy (a wrong flag, shape or brush) is easy to make and hard to spot. I want that rule written once and applied to all seven segments. The painted result must stay exactly the same for every combination of flags and brushes, including an unset or null brush.

UpdateState first fills BkGFace with the background brush. It then walks the segments in seven regions, from Segment 1 to Segment 7. Each region holds an if/else that tests `_ssd.Segment_n == true`. When the test holds, SG_n.Fill gets `_b_Ac`; otherwise it gets `_b_Ds`. The seven regions differ only in the digit inside the flag name and the shape name. That makes the method long, and most of it is noise around one real decision.

The trouble is that the decision is copied, not shared. If a copy ever pairs Segment_3 with SG_4, or swaps `_b_Ac` and `_b_Ds` in one branch, the compiler stays silent. The indicator would then just show a wrong digit for some inputs. Reviewing the method means comparing seven blocks line by line to confirm they agree. It also means any later change to how a lit or unlit segment is painted has to be made seven times.

I plan to pull the choice into one small private method that takes whether a segment is active and returns the brush to use. That is `_b_Ac` when it is active and `_b_Ds` otherwise. UpdateState then becomes one assignment per segment, each passing that segment's flag. The mapping from flag to shape stays written out, one line per segment. All seven pairs can then be read and checked at a glance in one short column, which is where a mismatch would show.

I also considered putting the seven shapes and seven flags into arrays and looping over them. That would remove even the seven assignment lines. However, it needs the element type of SG_1 through SG_7, and those fields come from the XAML side of the partial class. They are probably shapes with a Fill property, but I would rather not pin a type I have not confirmed. I would also have to build a matching array of flags from SevenSegmentData on every repaint. Seven explicit assignments, each calling the shared helper, remove the real duplication without guessing at types. They also keep the shape-to-flag pairing obvious.

The original tests read `_ssd.Segment_n == true` rather than using the flag directly. I keep that comparison at each call site and pass its result to the helper as a plain bool. If the Segment_n members are plain bools, the comparison is redundant but harmless. If they are nullable, which the explicit `== true` hints at, a null flag still counts as inactive and gets the disabled brush, exactly as the else branch does today. Either way the helper gets the same truth value the old if saw, so no flag state changes meaning.

The background line stays as it is and keeps its own region. It is a single assignment with no branch, so there is nothing to fold. The seven per-segment regions collapse into one region for all segments. Regions around one-line bodies would only add back the noise this change is meant to remove.

The helper reads `_b_Ac` and `_b_Ds` each time it is called, and it is called while UpdateState runs. So it sees whatever the brush properties hold at that moment, just as the inline branches did. If either brush is null, for example because the constructor's `as Brush` cast left it unset, the helper returns null. The shape gets a null Fill, which is again what the old assignment produced. I add no null checks or fallbacks, since that would change what is painted.

Example one: SegmentData has Segment_1 true and the other six false, with the default brushes from the resources. Today the first region sets SG_1.Fill to `_b_Ac` and regions two through seven set SG_2 through SG_7 to `_b_Ds`. After the change, the helper receives true for segment 1 and returns `_b_Ac`. It receives false for the others and returns `_b_Ds`, so the seven fills are identical to before.

Example two: all seven flags are false, which is the state `_ssd` starts in, and the inactive brush is set to a new value. The setter probably stores it and calls UpdateState, as the other setters appear to do. Today every else branch fires and all seven shapes get the new `_b_Ds`. With the helper, seven calls with false each return that same `_b_Ds`, so every segment again shows the inactive brush. The background is filled with `_b_Bg` in both versions.

The order of assignments is unchanged: background first, then segments 1 through 7. Nothing observes the order within one synchronous repaint, but it costs nothing to keep it. UpdateState stays public with the same signature, so any outside code that calls it directly is unaffected. The new method is private, so it adds nothing to the control's surface and clashes with no caller. The summary at the top of the file says each segment gets the active brush when its flag is true and the disabled brush otherwise, and that stays true.

Nothing else in the class needs to change for this. The setters already go through UpdateState, and the Symbol path changes `_ssd` and `_display_num` before repainting. Both paths now reach the helper instead of the inline branches. The constructor still does not repaint, so the shapes keep their initial fills until a property is set. This refactoring neither fixes nor alters that behaviour, and the file comment describing it stays accurate.

A test should set SegmentData to a few patterns and check each SG_n.Fill against the expected brush. The patterns are all false, all true, and a single lit segment at each position from 1 to 7. The single-segment sweep is what catches a crossed flag-to-shape pairing. A second test should replace the active and inactive brushes, after setting a pattern, and confirm every shape picks up the new brush for its state. If the flags turn out to be nullable, a case with a null flag should still paint the inactive brush.

@@ -86,68 +86,26 @@
 
             #endregion
 
-            #region Segment 1
+            #region Segments
 
-            if (_ssd.Segment_1 == true)
-                SG_1.Fill = _b_Ac;
-            else
-                SG_1.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 2
-
-            if (_ssd.Segment_2 == true)
-                SG_2.Fill = _b_Ac;
-            else
-                SG_2.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 3
-
-            if (_ssd.Segment_3 == true)
-                SG_3.Fill = _b_Ac;
-            else
-                SG_3.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 4
-
-            if (_ssd.Segment_4 == true)
-                SG_4.Fill = _b_Ac;
-            else
-                SG_4.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 5
-
-            if (_ssd.Segment_5 == true)
-                SG_5.Fill = _b_Ac;
-            else
-                SG_5.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 6
-
-            if (_ssd.Segment_6 == true)
-                SG_6.Fill = _b_Ac;
-            else
-                SG_6.Fill = _b_Ds;
-
-            #endregion
-
-            #region Segment 7
-
-            if (_ssd.Segment_7 == true)
-                SG_7.Fill = _b_Ac;
-            else
-                SG_7.Fill = _b_Ds;
+            SG_1.Fill = SegmentBrush(_ssd.Segment_1 == true);
+            SG_2.Fill = SegmentBrush(_ssd.Segment_2 == true);
+            SG_3.Fill = SegmentBrush(_ssd.Segment_3 == true);
+            SG_4.Fill = SegmentBrush(_ssd.Segment_4 == true);
+            SG_5.Fill = SegmentBrush(_ssd.Segment_5 == true);
+            SG_6.Fill = SegmentBrush(_ssd.Segment_6 == true);
+            SG_7.Fill = SegmentBrush(_ssd.Segment_7 == true);
 
             #endregion
         }
+
+        /// <summary>
+        /// Picks the brush for one segment: the active brush when the segment is lit, the
+        /// disabled brush otherwise.
+        /// </summary>
+        Brush SegmentBrush(bool isActive)
+        {
+            return isActive ? _b_Ac : _b_Ds;
+        }
     }
 }
